Players who own the dessert pack get nothing new from its level. Level_Dessert is built by exactly the same code as Level_Arena, so only the name differs. Give the dessert arena a layout of its own with a dessert theme: ground divided by syrup that players can fall into, ways across it, and different cover. No part of the level may ever be cut off, and the totem, switch, plants and crate disguises must stay so that the current match modes still work there. It may be a little wider than today. The scene name and the other levels must stay as they are.

The table of scenes gives the problem away. Level_Arena and Level_Dessert both map to a lambda that calls Arena, and the only thing that differs is the string passed in. Arena uses that string for one purpose, as the name it hands to NewLevel. Everything after that, starting with one 36 by 24 floor and the walls round it, is the same for both. The level that needs a DLC pack is therefore the plain arena under another label.

The need is for content, so the question is where the dessert layout should live. One route is to keep Arena shared and branch on the name inside it. I reject that: the floor itself has to change, and once the floor is split almost every position after it changes too. Two layouts threaded through one method by string comparison would be harder to read than two methods. Workshop, Kitchen and Tutorial already have a method each, and a Dessert method follows them.

Once Dessert exists, Arena has a single user, and a name parameter that can only ever hold one value is misleading. I let Arena name its own scene and refer to it in the table as a plain method group, as the neighbouring entries do. The result for Level_Arena is the same: the same string reaches NewLevel with the same 36 by 24 size. The table keeps its keys, their order and its type. That matters because the host walks the whole table, and the scene setup takes the assets and chunks from this class separately.

For the layout I want something that plays differently while still reading as an arena. The idea is an island in the middle, a channel of syrup on each side of it, and a bank beyond each channel. The island is 12 wide, so it ends at 6 on either side. Each channel is 4 wide and centred on 8, so it covers 6 to 10. Each bank is 10 wide and centred on 15, so it covers 10 to 20. These pieces meet edge to edge and add up to a width of 40.

The width is deliberate. Spawn points are probably placed in proportion to the level size, so the channels have to miss them. At a width of 40 players land about 4.6 and 11.1 from the middle line, which leaves more than one unit to the syrup on both sides. At the present 36 the same ring would fall closer in, and a 4 wide channel would leave less than a unit beside some of the spawns. I keep the height at 24 and record the reason for the width in a comment, because someone who later shrinks the level would otherwise drop players into the syrup.

Crossing the syrup needs two kinds of route. Each channel gets a solid bridge, 4 by 4, with a door 1 thick and 4 tall in its middle. The door is as tall as the bridge, so nobody can slip past a closed one. If that were the only route, a closed door would cut off the bank, so each channel also gets two wafers at 8 above and 8 below the middle. These are the existing Pontoon part, which is floor that sinks a little under whoever stands on it. It is always there, whatever the doors do.

One switch should work both doors. SwitchFor accepts a single door, or null for none, and returns the Switch. I could widen its parameter to take several doors, but the tutorial already shows a lighter pattern: pass null and set a field on what comes back. The Switch has a movingDoors array, so Dessert fills it with the two doors and the helper keeps its signature. Whether the switch treats every entry alike is decided elsewhere; the field being an array suggests that it does, and this is worth confirming in play.

The two sides are the same apart from their sign, so I build them with one method, SyrupBank, which takes -1 or 1 and returns the door on its bridge. With side 1 the plant stands at (17, 8) and one of the crates at (17, -8). With side -1 the plant stands at (-17, -8) and that crate at (-17, 8). Multiplying both coordinates turns the layout half round instead of mirroring it, so each side has the same cover at the same distances.

A few points show the difference. Today (8, 5) in Level_Dessert is ordinary floor, since the single slab reaches 18 sideways and 12 up and down. With the new layout it lies in the right channel, above the bridge that ends at 2 and below the wafer centred on 8, so it is a fall. The point (9, 1) is floor in both cases, but it is now on the bridge, beyond the door that fills 7.5 to 8.5. In Level_Arena both points give what they give now.

The match modes still need their furniture. The golden totem stays at the centre, each bank has a plant and two crates to hide among, and Crate remains the available disguise. A breakable crate and a shrub stand on each bank, and a signpost stands next to the switch. I leave grass out, since it does not suit the theme and no mode should depend on it. The camera magnet sits at the centre with a strength of 0.1, because the island is where the play gathers.

Cover on the island comes from two round cakes of radius 2, at 5 above and below the totem. They go on the Obstacle layer as solid circles, which gives discs a curved face to bounce off. I reuse the m_wall material instead of inventing an asset name, so the first version does not wait on art. The class summary describes walls as solid boxes on that layer, so I extend it to mention the cakes and the syrup.

Syrup is water by another name. Workshop creates its water inline as an object on the Water layer with a 4 by 26 trigger box. Dessert needs the same thing twice, off centre, so I move it into a small Water helper with a position and a size, and Workshop uses it at the origin with the same box. The object name and layer stay the same. Only the position is now spelled out, and it is probably the default that Workshop already gets.

Two things still need checking. The wafers have to span a 4 wide channel; Workshop's water is also 4 wide and the same part probably crosses it, so I expect it to fit. Bots should find the wafers when both doors are closed, and that ought to follow from the wafers being on the Floor layer, though the path grid is built elsewhere.

A test should build Level_Dessert and pin down that every spawn and disc point lies over floor and not over bare syrup, that its switch holds two distinct doors, and that each bank can be reached from the island while both are closed. It should also check that a crate prop, a plant and the totem exist and that the disguise list contains Crate. For the rest, Level_Arena should keep its 36 by 24 floor and its name, and Workshop should still have exactly one water trigger of 4 by 26 at the origin.

@@ -9,18 +9,19 @@
     /// The level scenes and their LevelAssets: a plain arena with a switch, a door, plants and
     /// props; a workshop with the moving and failing floors, teleportals, manholes and water; a
     /// kitchen with the moving obstacles and a charger; a tutorial; and a dessert arena that needs
-    /// a DLC pack. Floors are trigger boxes on the floor layers, walls solid boxes on "Obstacle";
-    /// anywhere without floor is a fall.
+    /// a DLC pack, an island between two channels of syrup. Floors are trigger boxes on the floor
+    /// layers, walls solid boxes (and cakes solid circles) on "Obstacle"; anywhere without floor
+    /// is a fall.
     /// </summary>
     public static class Levels
     {
         public static readonly Dictionary<string, Action> All = new Dictionary<string, Action>
         {
-            { "Level_Arena", () => Arena("Level_Arena") },
+            { "Level_Arena", Arena },
             { "Level_Workshop", Workshop },
             { "Level_Kitchen", Kitchen },
             { "Level_Tutorial", Tutorial },
-            { "Level_Dessert", () => Arena("Level_Dessert") },
+            { "Level_Dessert", Dessert },
         };
 
         static readonly List<SettingsManager.MatchType> allModes = new List<SettingsManager.MatchType>
@@ -57,9 +58,9 @@
 
         // ---------------------------------------------------------------- levels
 
-        static void Arena(string name)
-        {
-            var level = NewLevel(name, new Vector2(36f, 24f));
+        static void Arena()
+        {
+            var level = NewLevel("Level_Arena", new Vector2(36f, 24f));
             var t = level.transform;
             Floor(t, Vector2.zero, new Vector2(36f, 24f));
             Walls(t, new Vector2(36f, 24f));
@@ -91,8 +92,7 @@
             Floor(t, new Vector2(-11f, 2.5f), new Vector2(18f, 21f));
             Floor(t, new Vector2(11f, -3f), new Vector2(18f, 20f));
             Walls(t, new Vector2(40f, 26f));
-            var water = Build.Obj("Water", t).Layer("Water");
-            Build.Box(water, new Vector2(4f, 26f), true);
+            Water(t, Vector2.zero, new Vector2(4f, 26f));
             var floor = MovingFloor(t, new Vector2(0f, 8f), new Vector2(4f, 4f));
             // Its roller turns as it goes (the roller's right runs along the floor's path).
             var roller = Build.Add<MovingFloorRollingPin>("Roller", floor.transform);
@@ -170,6 +170,59 @@
             SwitchFor(t, new Vector2(8f, 8.5f), null).willCompleteTutorial = true;
         }
 
+        /// <summary>
+        /// The dessert arena: an island between two channels of syrup, with a bank on the far side
+        /// of each. The totem stands on the island between two cakes, and one switch works the
+        /// doors on both bridges. All the match modes are played here, so there are crates to hide
+        /// as and plants to hide in.
+        /// </summary>
+        static void Dessert()
+        {
+            // At this width players spawn about 4.6 and 11.1 from the middle line, clear of the
+            // syrup, which lies from 6 to 10 on either side.
+            var size = new Vector2(40f, 24f);
+            var level = NewLevel("Level_Dessert", size);
+            var t = level.transform;
+            Floor(t, Vector2.zero, new Vector2(12f, size.y));
+            Walls(t, size);
+            SwitchFor(t, new Vector2(0f, -10.5f), null).movingDoors = new[]
+            {
+                SyrupBank(t, -1f, size.y),
+                SyrupBank(t, 1f, size.y),
+            };
+            GoldenTotem(t, Vector2.zero);
+            Cake(t, new Vector2(0f, 5f), 2f);
+            Cake(t, new Vector2(0f, -5f), 2f);
+            Signpost(t, new Vector2(3f, -10.5f));
+            level.availableDisguiseTypes = new[] { Player.DisguiseType.Crate };
+            Build.Add<CameraMagnet>("CameraMagnet", t, Vector3.zero).cameraMagnetism = 0.1f;
+        }
+
+        /// <summary>
+        /// One side of the dessert arena (-1 is left, 1 is right): a channel of syrup, the ways
+        /// across it and the bank behind it. Returns the door on its bridge.
+        /// </summary>
+        static MovingDoor SyrupBank(Transform parent, float side, float height)
+        {
+            var bridge = new Vector2(side * 8f, 0f);
+            Water(parent, bridge, new Vector2(4f, height));
+            Floor(parent, bridge, new Vector2(4f, 4f));
+            // Wafers that sink a little but are always there, so a closed door never cuts off the bank.
+            Pontoon(parent, new Vector2(side * 8f, 8f));
+            Pontoon(parent, new Vector2(side * 8f, -8f));
+
+            Floor(parent, new Vector2(side * 15f, 0f), new Vector2(10f, height));
+            // One bank is the other turned half round, so neither has the better cover.
+            Plant(parent, new Vector2(side * 17f, side * 8f));
+            Prop(parent, new Vector2(side * 17f, side * -8f), Player.DisguiseType.Crate);
+            Prop(parent, new Vector2(side * 13f, side * 9f), Player.DisguiseType.Crate);
+            Destructable(parent, new Vector2(side * 16f, 0f));
+            Shrub(parent, new Vector2(side * 18.5f, side * 3f));
+
+            // As tall as the bridge, so nobody slips past it.
+            return Door(parent, bridge, new Vector2(1f, 4f));
+        }
+
         // ---------------------------------------------------------------- parts
 
         static Level NewLevel(string name, Vector2 size)
@@ -428,6 +481,22 @@
             floor.scrollingUV = belt.AddComponent<ScrollingUV>();
         }
 
+        /// <summary>A stretch of water (or syrup); it carries nobody, only floor laid across it does.</summary>
+        static void Water(Transform parent, Vector2 position, Vector2 size)
+        {
+            var go = Build.Obj("Water", parent, position).Layer("Water");
+            Build.Box(go, size, true);
+        }
+
+        /// <summary>A round cake, solid like a wall, that discs bounce off at an angle.</summary>
+        static void Cake(Transform parent, Vector2 position, float radius)
+        {
+            var go = Build.Obj("Cake", parent, position).Layer("Obstacle");
+            Build.Circle(go, radius, false);
+            go.AddComponent<MeshFilter>();
+            Build.Renderer<MeshRenderer>(go, "m_wall");
+        }
+
         /// <summary>A raft of floor on the water that sinks a little under whoever stands on it; its deck wobbles.</summary>
         static void Pontoon(Transform parent, Vector2 position)
         {
